When a user renames an object in the property grid, nothing is recorded, and nobody can tell if the entered name took effect. Renames should leave a diagnostic trace with the old and new name, and a name that did not stick should stand out as a warning.

The DisplayName setter marks WVPropertyGridStatics.Changes as true and then hands the value to SetDefaultName. It does not assign DisplayName directly, as its own comment says. Nothing checks what DisplayName returns afterwards. If SetDefaultName stores the text somewhere that DisplayName does not read from, the grid is flagged as changed while the object still shows its former name, and no record explains why. Whether any domain object really behaves like that still has to be checked, but this setter is where it can be noticed. Wrappers for drives, products, external files and others derive from this class, so one trace here probably covers most renames.

I read the name before the call and again after it. When the result matches the entered value, an information line gives the type, the former name and the current one. When it differs, a warning also gives the name that was asked for. Logging only the entered value would be simpler, but it would report success in exactly the case worth finding. I leave the write path and the point where Changes is set alone, because this is about observing the rename.

Take an IDrive named "A1" renamed to "Axis 1". Today the call happens silently. With the trace, a successful rename gives "Display name of IDrive changed from 'A1' to 'Axis 1'." If DisplayName still returns "A1", the warning reads "Display name of IDrive should change from 'A1' to 'Axis 1' but is 'A1'." Clearing a name may come back as null where an empty string was entered, so I compare both as empty text to avoid a false warning.

The logging namespace is imported, but the setter uses nothing from it, so I rely on the platform's Trace class. An alias keeps that name unambiguous next to the other imports. Names go in as format arguments, so braces in a name do no harm. A test should attach a trace listener and pin down a matching rename, a name that does not stick, and a cleared name.

@@ -4,6 +4,7 @@
 using BelneVel.Atoms;
 using BelneVel.AtomsServices;
 using BelneVel.CoreUtil.Logging;
+using Trace = System.Diagnostics.Trace;
 
 namespace BelneVel.WorkVisualCommonUI.PropertyGrid.Wrapper
 {
@@ -54,9 +55,26 @@
                 }
                 
                 WVPropertyGridStatics.Changes = true;
+                string previousName = OriginalObject.DisplayName;
+
                 // The name is written through SetDefaultName rather than by assigning DisplayName
                 // directly.
                 OriginalObject.SetDefaultName(value);
+
+                // Read the name back, so that the trace shows whether the entered value took effect.
+                string currentName = OriginalObject.DisplayName;
+                if ((currentName ?? string.Empty) == (value ?? string.Empty))
+                {
+                    Trace.TraceInformation(
+                        "Display name of {0} changed from '{1}' to '{2}'.",
+                        typeof(T).Name, previousName, currentName);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Display name of {0} should change from '{1}' to '{2}' but is '{3}'.",
+                        typeof(T).Name, previousName, value, currentName);
+                }
             }
         }
 
